The combat head can be fed from a combat controller and from a team partner at the same time, and the two fight over the same widgets. While a controller is bound, the partner's HP, MP and level events still overwrite the combat bars and label. The arrow follows the partner rather than the combatant actually shown. A dead combatant's black tint survives a switch to a partner. Releasing the controller blanks the head even though a partner is still bound. The controller should own the whole head while bound, and the bound partner should be the fallback when none is. A stale arrow should be hidden when no partner stands behind the head.

Today the component keeps two independent bindings, `mWinCtrl` and `mPartnerInfo`. Each setter draws the whole head from its own source and ignores the other. `SetPartnerCtrl` resolves a partner into `mTempinfo`, draws the icon and level from it, and drives the bars and the icon tint from the controller. `SetPartnerInfo` draws the icon, level and bars from the partner info and subscribes to its skill and attribute events. Neither setter clears the other binding, and the window does bind both on the same head: it calls `SetPartnerInfo` with the master partner and later `SetPartnerCtrl` with the master controller. Both sets of handlers then stay live at once.

That overlap is where the head goes wrong. The `hp` and `mp` cases of `OnAttributeChange` call `RefreshInfoHp` and `RefreshInfoMp`, and those write `mSliHp.value` and `mSliMp.value` from the partner info whenever it is non-null. A controller being bound does not stop them. So during combat every `hp` or `mp` attribute event from the partner replaces the combat bar with the partner's own numbers, until the controller's next `OnHpChange` or `OnMpChange` puts it back. The `level` case writes `mPartnerInfo.showTownLevel` into the label. That can even be a different partner from the one the controller resolved, for example when the partner head is bound to one partner info and then given `master.nowCombatCtrl`.

The arrow has the same precedence problem, and the header comment states it outright: in `UpdateArrowInfo` a bound partner info takes precedence over the resolved `mTempinfo`. While a controller shows partner A, a bound partner B decides whether the arrow is visible. In the other direction, `RefreshFlag(null)` leaves the arrow as it is. When the controller path falls back to the controller's own icon, an arrow left over from an earlier binding stays on screen.

The tint is only ever set in `RefreshHp`, and only while a controller is bound. Suppose a controller dies and the icon is tinted black, and the head is then given a partner info through `SetPartnerInfo`. The partner is drawn with the black tint still on, because nothing on the partner path resets the colour. Visibility is also decided by whichever setter ran last. `SetPartnerCtrl(null)` hides the head even though a partner info is still bound and subscribed, and its events keep writing into the hidden widgets.

The rule I want is simple. While a controller is bound it owns the head, meaning the icon, level, bars, tint and arrow all come from it and from the partner it resolved. When no controller is bound, the bound partner info is what the head shows. The head hides only when neither is bound. With one rule there is one place that decides what the head shows, and every event handler can simply ask that place instead of writing its own source into the widgets.

One alternative is for `SetPartnerCtrl` to unbind the partner info, and for `SetPartnerInfo` to unbind the controller. That would stop the overwrites, but it throws away the fallback. The window binds the partner first and the controller second, so once the controller is released there would be nothing left to show. Another option is to leave the handlers alone and keep the bar writes last-writer-wins. That is exactly the flicker the task is about. Keeping both bindings and arbitrating between them is the approach that matches how the window already uses the component.

To keep the arbitration in one place, I add a small accessor. It returns `mTempinfo` when a controller is bound and `mPartnerInfo` otherwise. Icon, level and arrow all read through it. The resolution order that `SetPartnerCtrl` spells out inline moves into a resolver with the same order: first the team partner with the player's id, then the master partner for the master, then the first combat partner. `mTempinfo` becomes simply the result of that resolver, which is null when no controller is bound. That also makes the separate `mTempinfo = null` resets in both setters unnecessary.

Both setters then end the same way. They unsubscribe and subscribe as they do now, and then one refresh method decides visibility and redraws everything. Icon and level drawing each live in one method, and each keeps the controller's own `info.icon`, `info.level` and maximum-quality colour as the last resort. This also removes the triple copy of the `SetPlayerIcon` and label lines.

For the bars I keep the existing split between the controller path and the partner path, but make it conditional. `RefreshHp` and `RefreshMp` fall through to `RefreshInfoHp` and `RefreshInfoMp` when no controller is bound. Those two only write while `mWinCtrl` is null, so the attribute handler can go on calling them unchanged and can no longer clobber a combat bar. The partner path also sets the icon back to white, since partner info carries no death state. That clears the stale black tint. The level case of `OnAttributeChange` goes through the shared level drawing, so a level event while a controller is bound redraws from the resolved partner rather than from whichever partner info happens to be subscribed.

`UpdateArrowInfo` becomes a single line over the accessor. It shows the arrow when the shown partner exists and `canShowIconFlag()` is true, and hides it otherwise, so a controller shown with its own icon no longer inherits a stale arrow. `RefreshFlag` has no purpose left once the refresh method calls `UpdateArrowInfo`, so I fold it away. `SetFalseActive` keeps calling `UpdateArrowInfo`. With no controller bound it still follows `mPartnerInfo` exactly as before; with a controller bound it now follows the resolved partner.

An example with the master head makes the difference concrete. The partner info has HP 500 of 1000 and the controller has HP 300 of 1000. Today, after `SetPartnerInfo` and then `SetPartnerCtrl`, the bar reads 0.3, but the next `hp` attribute event from the partner sets it to 0.5, and it stays there until the controller's HP changes again. With the new rule that event calls `RefreshInfoHp`, which does nothing while the controller is bound, so the bar stays at 0.3. When the window then calls `SetPartnerCtrl(null)`, the head today goes hidden. With the new rule it stays visible, draws the master partner's icon and level, shows the bar at 0.5 and sets the icon tint to white.

A second case is the controller path with no partner to resolve. `GetPartnerInfo` returns null, and so does the fallback lookup. Today the sprite and level come from `mWinCtrl.info`, and the arrow keeps whatever state the previous binding left. Afterwards the sprite and level are the same, and the arrow is hidden. If a partner info is also bound, today `SetFalseActive` would show that partner's flag. Afterwards it stays hidden, because the head is showing the controller, not that partner.

Some things stay as they are. The division guard `System.Math.Max(1f, ...)` is unchanged, as are the unsubscribe-before-subscribe order, `Revert`, and the event handler signatures. Every call the window makes keeps compiling. The caller-visible differences are the ones the task names: a bound controller now wins over a later `SetPartnerInfo` instead of being overdrawn by it; `SetPartnerCtrl(null)` or `SetPartnerInfo(null)` hide the head only when the other source is also unbound; and the arrow is hidden when no partner stands behind the head. Comments that described the old precedence, the partner info clearing `mTempinfo`, and the arrow being left untouched get rewritten to match.

A test with stub sources should pin the order independence first. Binding partner info then controller must give the same widgets as controller then partner info, and a partner `hp` or `level` event while a controller is bound must leave the slider and label unchanged. The fallback and tint need cases too. Releasing the controller must show the partner's values with a white icon, even when the controller had died. The arrow needs two cases: it must be hidden when the controller resolves no partner, and `SetFalseActive` must follow the resolved partner while a controller is bound.

@@ -2,9 +2,10 @@
  * Draws a combatant's head icon, level, HP and MP bars and an arrow flag, fed from either of two
  * sources. SetPartnerCtrl binds a live combat controller and redraws the bars on its HP and MP
  * events. SetPartnerInfo binds a team partner and follows its skill, skill-level and attribute
- * events. Each setter unsubscribes from the object it replaces before subscribing to the new one,
- * and passing null hides the button. The arrow follows the bound partner info when there is one,
- * and otherwise the info the controller path resolved.
+ * events. Each setter unsubscribes from the object it replaces before subscribing to the new one.
+ * While a controller is bound it owns the whole head: icon, level, bars, tint and arrow come from
+ * it and from the partner info it resolved. The bound partner info is the fallback shown when no
+ * controller is bound, and the button is hidden only when neither source is bound.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,8 @@
 
     WinCtrl mWinCtrl;
     /// <summary>
-    /// Partner info resolved by SetPartnerCtrl; UpdateArrowInfo falls back to it when no partner
-    /// info is bound.
+    /// Partner info resolved by SetPartnerCtrl; it is what the head shows while a controller is
+    /// bound, and null when no controller is bound or none could be resolved.
     /// </summary>
     PartnerInfo mTempinfo;
     PartnerInfo mPartnerInfo;
@@ -53,56 +54,81 @@
             mWinCtrl.actionMpChange += OnMpChange;
         }
 
-        if (mWinCtrl != null)
+        mTempinfo = ResolveCtrlInfo();
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Finds the partner info behind the bound controller, or null when there is none.
+    /// </summary>
+    private PartnerInfo ResolveCtrlInfo()
+    {
+        if (mWinCtrl == null)
+        {
+            return null;
+        }
+        // The icon source is chosen in order. First comes the team partner with the player's
+        // id, then the master partner for the master or the first combat partner otherwise.
+        PartnerInfo info = MyTeamInfo.Instance.GetPartnerInfo(mWinCtrl.winPlayer.id);
+        if (info != null)
+        {
+            return info;
+        }
+        if (mWinCtrl.winPlayer.isMaster)
+        {
+            return MyTeamInfo.Instance.masterPartner;
+        }
+        return MyTeamInfo.Instance.GetFirstCombatPartner();
+    }
+
+    /// <summary>
+    /// Shows the head when either source is bound and redraws every part of it from the source
+    /// that owns it; hides it when neither is bound.
+    /// </summary>
+    private void RefreshAll()
+    {
+        if (mWinCtrl == null && mPartnerInfo == null)
+        {
+            Utils.SetActive(mTr, false);
+        }
+        else
         {
             Utils.SetActive(mTr, true);
-            // The icon source is chosen in order. First comes the team partner with the player's
-            // id, then the master partner for the master or the first combat partner otherwise.
-            // Last come the controller's own icon and level in the maximum-quality colour.
-            PartnerInfo info = MyTeamInfo.Instance.GetPartnerInfo(_wc.winPlayer.id);
-            if (info != null)
-            {
-                mTempinfo = info;
-                GameUtils.SetPlayerIcon(mSprIcon, mTexIcon, info.id, info.icon, info.nowIconUrl);
-                mLabLevel.text = info.showTownLevel.ToString();
-                mLabLevel.color = GameUtils.GetQualityColor(info.QulityCount);
-                RefreshFlag(info);
-            }
-            else
-            {
-                PartnerInfo pi;
-                if (mWinCtrl.winPlayer.isMaster)
-                {
-                    pi = MyTeamInfo.Instance.masterPartner;
-                }
-                else
-                {
-                    pi = MyTeamInfo.Instance.GetFirstCombatPartner();
-                }
-                if (pi != null)
-                {
-                    mTempinfo = pi;
-                    GameUtils.SetPlayerIcon(mSprIcon, mTexIcon, pi.id, pi.icon, pi.nowIconUrl);
-                    mLabLevel.text = pi.showTownLevel.ToString();
-                    mLabLevel.color = GameUtils.GetQualityColor(pi.QulityCount);
-                }
-                else
-                {
-                    mTempinfo = null;
-                    mSprIcon.spriteName = mWinCtrl.info.icon;
-                    mLabLevel.text = mWinCtrl.info.level.ToString();
-                    mLabLevel.color = GameUtils.GetQualityColor(GameParamData.Instance.maxQuality);
-                }
-                // RefreshFlag leaves the arrow as it is when no partner was found.
-                RefreshFlag(pi);
-            }
+            RefreshIcon();
+            RefreshLevel();
             RefreshHp();
             RefreshMp();
-        }
-        else
-        {
-            mTempinfo = null;
-            Utils.SetActive(mTr, false);
+            UpdateArrowInfo();
+        }
+    }
+
+    private void RefreshIcon()
+    {
+        PartnerInfo info = GetShownInfo();
+        if (info != null)
+        {
+            GameUtils.SetPlayerIcon(mSprIcon, mTexIcon, info.id, info.icon, info.nowIconUrl);
+        }
+        else if (mWinCtrl != null)
+        {
+            // Last comes the controller's own icon.
+            mSprIcon.spriteName = mWinCtrl.info.icon;
+        }
+    }
+
+    private void RefreshLevel()
+    {
+        PartnerInfo info = GetShownInfo();
+        if (info != null)
+        {
+            mLabLevel.text = info.showTownLevel.ToString();
+            mLabLevel.color = GameUtils.GetQualityColor(info.QulityCount);
+        }
+        else if (mWinCtrl != null)
+        {
+            // Last comes the controller's own level in the maximum-quality colour.
+            mLabLevel.text = mWinCtrl.info.level.ToString();
+            mLabLevel.color = GameUtils.GetQualityColor(GameParamData.Instance.maxQuality);
         }
     }
 
@@ -121,25 +147,24 @@
         }
     }
 
-    private void RefreshFlag(PartnerInfo _info)
-    {
-        if (_info != null)
-        {
-            Utils.SetActive(mTrArrow, _info.canShowIconFlag());
-        }
+    /// <summary>
+    /// The partner the head shows: the one resolved for a bound controller, otherwise the bound
+    /// partner info.
+    /// </summary>
+    private PartnerInfo GetShownInfo()
+    {
+        if (mWinCtrl != null)
+        {
+            return mTempinfo;
+        }
+        return mPartnerInfo;
     }
 
     private void UpdateArrowInfo()
     {
-        if (mPartnerInfo != null)
-        {
-            // A bound partner info takes precedence over the one SetPartnerCtrl resolved.
-            Utils.SetActive(mTrArrow, mPartnerInfo.canShowIconFlag());
-        }
-        else if (mTempinfo != null)
-        {
-            Utils.SetActive(mTrArrow, mTempinfo.canShowIconFlag());
-        }
+        PartnerInfo info = GetShownInfo();
+        // With no partner behind the head there is no flag to show, so a stale arrow is hidden.
+        Utils.SetActive(mTrArrow, info != null && info.canShowIconFlag());
     }
 
     public void SetFalseActive()
@@ -165,7 +190,11 @@
                 mSprIcon.color = Color.white;
             }
         }
-
+        else
+        {
+            // Without a controller the bound partner info drives the bar.
+            RefreshInfoHp();
+        }
     }
 
     private void RefreshMp()
@@ -174,7 +203,10 @@
         {
             mSliMp.value = mWinCtrl.mp / System.Math.Max(1f, mWinCtrl.maxMp);
         }
-
+        else
+        {
+            RefreshInfoMp();
+        }
     }
 
     private void OnHpChange(int _old, int _new)
@@ -208,22 +240,8 @@
             mPartnerInfo.actionAttributeChange += OnAttributeChange;
         }
 
-        if (mPartnerInfo != null)
-        {
-            Utils.SetActive(mTr, true);
-            GameUtils.SetPlayerIcon(mSprIcon, mTexIcon, mPartnerInfo.id, mPartnerInfo.icon, mPartnerInfo.nowIconUrl);
-            mLabLevel.text = mPartnerInfo.showTownLevel.ToString();
-            mLabLevel.color = GameUtils.GetQualityColor(mPartnerInfo.QulityCount);
-            RefreshInfoHp();
-            RefreshInfoMp();
-            UpdateArrowInfo();
-        }
-        else
-        {
-            // Clearing the resolved info too leaves UpdateArrowInfo with nothing to follow.
-            mTempinfo = null;
-            Utils.SetActive(mTr, false);
-        }
+        // A bound controller keeps the head; the partner info only shows while none is bound.
+        RefreshAll();
     }
 
     private void OnSkillChange(SkillInfo _old, SkillInfo _new)
@@ -238,12 +256,12 @@
 
     private void OnAttributeChange(WinAttributeType _attr, int _old, int _new)
     {
-        // Level updates the label, HP and MP update the bars, and free points update the arrow;
-        // other attributes are ignored.
+        // Level redraws the label from the shown partner, HP and MP move the bars only while no
+        // controller owns them, and free points update the arrow; other attributes are ignored.
         switch (_attr)
         {
             case WinAttributeType.level:
-                mLabLevel.text = mPartnerInfo.showTownLevel.ToString();
+                RefreshLevel();
                 break;
             
 
@@ -267,15 +285,18 @@
 
     private void RefreshInfoHp()
     {
-        if (mPartnerInfo != null)
+        // Partner info only moves the bar while no controller is bound; the controller owns it otherwise.
+        if (mWinCtrl == null && mPartnerInfo != null)
         {
             mSliHp.value = mPartnerInfo.hp / System.Math.Max(1f, mPartnerInfo.maxHp);
+            // Partner info carries no death state, so a tint left by a fallen combatant is cleared.
+            mSprIcon.color = Color.white;
         }
     }
 
     private void RefreshInfoMp()
     {
-        if (mPartnerInfo != null)
+        if (mWinCtrl == null && mPartnerInfo != null)
         {
             mSliMp.value = mPartnerInfo.mp / System.Math.Max(1f, mPartnerInfo.maxMp);
         }
